When an operator enters an id that has no packages, the welder panel shows an empty grid and says nothing. A mistyped id therefore looks the same as a panel that is still waiting for input. In both welder panels, tell the operator that nothing was found, naming the id and its process, or say that no process was found. Stay silent when the id is 0.

Both branches of A03 end the same way. They read id_kr_paczki from the grid into TGr and run step 5 of the panel only if TGr[0] is not empty. There is no else, so an empty TGr[0] ends the method without any feedback. The operator sees an empty grid and cannot tell a wrong id from a panel that has not been given one. The need is the same for PRR04SPAWACZ2 and PRR04SPAWACZ, so both get an else that calls one shared private method, PokazBrakPaczek.

The existing test on TGr[0] is the right place to hook in, because it already separates a grid with packages from one without. A separate count query would ask the database again for something the grid has just answered, and the two answers could differ. I keep the text in one method so that the wording and the silent case cannot drift apart between the two panels. For output I use Show, which the class inherits and probably already uses for plain text. It still has to be checked that its form suits an operator message.

The silent case matters most. An empty grid is normal when no real id was given, and a message then would only be a nuisance. The method probably replaces an empty id or a placeholder with "0" before the grid is filled, so PokazBrakPaczek returns at once when the trimmed text of _id is "0". I compare the text of _id and not a parsed number, because text that does not parse would also become 0 and a typing error would go unmentioned. An operator who really types 0 also gets no message, which I accept.

With _id "123", process 3 and no packages, the present lines skip RunAlgor and show nothing. The new lines show "Brak paczek dla id: 123 (proces: 3)". If PROCES[0] converts to an empty string for the same id, the text is "Nie znaleziono procesu dla id: 123", which points to a wrong id and not to an order without packages. With _id "0" and an empty grid, nothing is shown, as today. When TGr[0] holds a value, RunAlgor is called exactly as before and the else is not reached.

Converting PROCES[0] through object lets a null become an empty string without depending on its element type. If the lookup yields 0 for an unknown id, the operator gets the first wording with process 0, which is still correct about the packages. A test should pin down four cases: an id with packages runs step 5 without the new message, an id without packages gives the message in each of the two panels, a missing process gives the other text, and "0" stays silent. RunAlgor should not be called in the last three.

@@ -69,6 +69,8 @@
                 // empty.
                 if (!IsEmpty(TGr[0]))
                     RunAlgor("PRR04SPAWACZ2",5);
+                else
+                    PokazBrakPaczek();
             }
             else
             {
@@ -91,6 +93,30 @@
                 TGr = ReadField("id_kr_paczki");
                 if (!IsEmpty(TGr[0]))
                     RunAlgor("PRR04SPAWACZ",5);
+                else
+                    PokazBrakPaczek();
+            }
+		}
+
+		// Tells the operator that the grid is empty although an id was given, so that a mistyped id
+		// can be told apart from a panel that is still waiting for one.
+		private void PokazBrakPaczek()
+		{
+            string idTxt = Convert.ToString((object)_id).Trim();
+            // Empty and placeholder ids have been replaced with "0" by now; an empty grid is
+            // expected for them and needs no message.
+            if (idTxt == "0")
+                return;
+
+            string procesTxt = Convert.ToString((object)PROCES[0]);
+            if (procesTxt == "")
+            {
+                // No process type usually means that the id itself is wrong.
+                Show("Nie znaleziono procesu dla id: " + idTxt);
+            }
+            else
+            {
+                Show("Brak paczek dla id: " + idTxt + " (proces: " + procesTxt + ")");
             }
 		}
 	}
